Node graph styles that carry a background image are set up once and then shared for good. If Unity destroys one of those textures, or it was not available on first use, the condition block, node highlight or box text is drawn without its background for the rest of the session. These backgrounds should come back by themselves once the texture can be obtained, with the shared styles otherwise left as they are.

The styles getter has two branches: when s_styles is null it builds a Styles object and returns it, otherwise it returns the same object untouched. That suits colours, borders and alignment, which are plain values. A background is different, because it is a reference to a Texture2D whose lifetime the style does not control. Unity can destroy the texture while the GUIStyle lives on, and the reference then compares equal to null. Nothing in the getter looks at the object again, so a background that is lost, or that was null when Styles was constructed, stays missing.

Three styles are affected: m_bodyConditionBlockStyle, m_nodeHighlightStyle and m_nodeBoxTextStyle, which use squircleAreaText, nodeHighlightTex and solidBackground. The getter is the natural place for the repair, since it is how drawing code reaches the shared object. On every access after the first I have it ask the Styles object to check those three backgrounds and fetch again only the ones that are null. The first access needs no check, because the object has only just been constructed.

Discarding s_styles and building a new one whenever a texture is gone would also work, but it would replace every GUIStyle instance. Code that holds on to a style would keep the broken one, and any adjustment made to the shared object would vanish. Repairing in place avoids both. Assigning all three textures unconditionally would be shorter, but it would request them on every access and overwrite a background that someone had deliberately swapped for another live texture. The null comparison leaves such a background alone. The price is that a live texture which has merely been superseded by a newer one is not replaced.

Take a second access where the highlight texture has been destroyed and the other two are alive. Today s_styles is not null, so the getter returns it with m_nodeHighlightStyle.normal.background still comparing equal to null, and the highlight has no image. With the check, that one comparison is true, the background is set from nodeHighlightTex, and the other two are left alone. If all three are alive, every comparison is false and the caller gets the same object with the same backgrounds as today. If the texture still cannot be obtained, the assignment stores null again and the next access retries, so a late texture is picked up too.

A GUIStyle that a caller has copied from one of these is a separate object and is not repaired. I also rely on TextureCache not handing back a destroyed texture, which still has to be checked there. A test should destroy one background, read styles again, and confirm that the same Styles instance and the same GUIStyle come back with a live texture. It should also confirm that a different live background, set by hand, survives another access.

@@ -34,9 +34,10 @@
 		public static Styles styles {
 			get {
 				// The first access builds and caches the Styles instance; later accesses return
-				// the cached one.
-				if (s_styles == null) return s_styles = new Styles();
-				else return s_styles;
+				// the cached one, after replacing any background texture that has gone missing.
+				if (s_styles == null) s_styles = new Styles();
+				else s_styles.RestoreLostBackgrounds();
+				return s_styles;
 			}
 		}
 
@@ -105,6 +106,22 @@
 				m_headerErrorMessageStyle.normal.textColor = Color.yellow;
 				m_headerErrorMessageStyle.fontSize = 16;
 			}
+
+			// A style outlives the texture it points to: Unity can destroy the texture, and the
+			// reference then compares equal to null. Only such missing backgrounds are fetched
+			// again, in place, so the GUIStyle instances stay the same and a background that is
+			// still alive is never overwritten.
+			internal void RestoreLostBackgrounds() {
+				if (m_bodyConditionBlockStyle.normal.background == null) {
+					m_bodyConditionBlockStyle.normal.background = squircleAreaText;
+				}
+				if (m_nodeHighlightStyle.normal.background == null) {
+					m_nodeHighlightStyle.normal.background = nodeHighlightTex;
+				}
+				if (m_nodeBoxTextStyle.normal.background == null) {
+					m_nodeBoxTextStyle.normal.background = solidBackground;
+				}
+			}
 		}
 	}
 }
